Schedule commands can put a source name or window caption in quotes, and such names can contain spaces, but quoted text is not treated as one name today. A source called "Camera 1" is not found in a command that quotes it, and renaming it also alters the quoted name "Camera 1 Left". Quoted text should count as a single name, both when checking use and when renaming. When an unquoted name is renamed to one with spaces, the command should get quotes around it. Matching should ignore case identically under any regional settings. Otherwise schedules silently point at wrong names.

Three pieces of code here decide whether a schedule command refers to a name, and they disagree about what a name is. The source check splits the command on blanks and quotes and compares each piece. CommandNamesWord and ReplaceCommandWord use a regular expression that wants a blank, a quote or the end of the text on either side. None of them knows that an opening quote and its closing quote belong together.

For the source check this means a name with a space can never be found. Take the command Show "Camera 1" and the source Camera 1. The split yields Show, Camera and 1, none of which equals Camera 1, so the answer is false although the command plainly names the source. Asked about a source called Camera, the same command answers true, although it names something else.

The regular expression errs in the other direction. With the command Show "Camera 1 Left" and a rename from Camera 1 to Gate, the quote before and the blank after satisfy the lookarounds, so the result is Show "Gate Left". That refers to a name nobody has chosen. A rename should leave that command alone, because the quoted text is a different name that merely starts the same way.

There is a third gap on the way out. ReplaceCommandWord inserts the new name as it stands, so renaming Cam1 to Gate North in Show Cam1 Full gives Show Gate North Full. The boundary of the name is lost, and later checks can only guess where it ends. With quotes the result is Show "Gate North" Full, which the check and any later rename can read back exactly.

These answers matter to callers. The source check is one half of the test for whether a source is in use, next to the windows of the layouts, and it also guards a rename while the scheduler is started. The source and caption updates rewrite the commands themselves. A false negative lets an operation through that should be held back, and a wrong replacement ends up in a saved schedule.

I want one definition of a name in a command, shared by all three. The smallest way is to keep CommandWordPattern as that definition and teach it about quoted parts. It tries three alternatives in order: a quoted part that holds exactly the name, any other quoted part, and the name standing alone outside quotes. The second alternative exists only to consume foreign quoted text whole, so that the third never gets to look inside it.

A match of the second kind is not a hit, so a plain IsMatch no longer suffices. Two named groups mark the real hits, and CommandNamesWord asks whether any match has one of them. On Show "Camera 1 Left", searching for Camera 1, the only match is the whole quoted part with neither group set, so the answer is false. On Show "Camera 1" the quoted group is set and the answer is true.

I considered splitting the command into a list of arguments and joining it again after a rename. That would read well for the check, but joining would have to reproduce every blank and quote the user typed, or rewrite commands that did not need it. Replacing matches in place leaves everything outside the name untouched. Stretching the existing Split call would not help either, since it drops the quotes before anyone can look at them.

The replacement becomes a match evaluator. For a quoted hit it keeps the quotes and any blanks just inside them and swaps only the name, so "Camera 1" becomes "Gate". For a foreign quoted part it returns the text unchanged. For an unquoted hit it inserts the new name, with quotes when that name contains white space. An evaluator result is taken literally, so the doubling of dollar signs that the replacement string needs today is no longer necessary.

Quotes should not be added blindly. A command such as Show "Cam1 has an opening quote that never closes; the quoted alternatives fail there, and the name still matches through the third, as it does today. Adding another pair would make that worse, so I count the quotes before the match and add none when the count is odd. A new name that itself contains a quote also goes in as it is, because wrapping it would split it in two.

Unquoted names with spaces keep working as far as the present pattern supports them. Show Camera 1 still matches Camera 1 for captions and renames, and the source check now agrees. Show Camera 1 Left without quotes also still matches Camera 1; without quotes the text does not say which name is meant. Tabs around a name now count for the source check as well, because it uses the white-space test the rename already has.

Case needs a little care. The source check compares with InvariantCultureIgnoreCase, while the regular expressions use IgnoreCase alone, which follows the current culture. Moving the source check over unchanged would make it depend on regional settings. I add CultureInvariant to the shared options instead, so check and rename fold case alike on every machine. This matters for cultures such as Turkish, where i and I are not a pair.

One behaviour is deliberately narrower: a name that is only part of a quoted text no longer counts. If someone quotes several names together, as in "Cam1 Cam2", neither is found any more. That follows from treating a quoted part as one name, and it is what protects Camera 1 Left. The code that executes commands probably reads quotes the same way, since the comments here already speak of quoted names, but this still has to be checked, above all for commands that newly receive quotes.

Tests should pin down the pairs above: Show "Camera 1" names Camera 1 and not Camera; Show "Camera 1 Left" survives a rename of Camera 1, with ReplaceCommandWord returning false; Show Cam1 Full becomes Show "Gate North" Full; and an unclosed quote gains no further quotes. One case with a dollar sign in the new name should confirm it arrives literally, and one with a null or empty command or name should still answer false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using NorreTra.Common;
@@ -36,6 +37,21 @@
         /// File of the controller-level schedule items in the database folder.
         /// </summary>
         private const string ControllerScheduleFileName = "ControllerSchedule.dat";
+
+        /// <summary>
+        /// Regex group of a name that fills a quoted part of a schedule command.
+        /// </summary>
+        private const string QuotedNameGroup = "quoted";
+
+        /// <summary>
+        /// Regex group of a name that stands outside quotes in a schedule command.
+        /// </summary>
+        private const string BareNameGroup = "bare";
+
+        /// <summary>
+        /// How names are compared in schedule commands: ignoring case, whatever the culture.
+        /// </summary>
+        private const RegexOptions CommandNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         private static VideoShell instance;
 
@@ -133,15 +149,14 @@
 
         /// <summary>
         /// True when a schedule item of the controller, a layout or a window names the source in
-        /// its command.
+        /// its command, quoted or not. A quoted part of the command counts as one name.
         /// </summary>
         private bool IsSourceNameUsedByAnyScheduleItem(string sourceName)
         {
             bool used = false;
             UpdateScheduleItems(item =>
             {
-                if (item.Command != null
-                    && item.Command.Split(new[] { ' ', '"' }, StringSplitOptions.RemoveEmptyEntries).Any(word => word.Equals(sourceName, StringComparison.InvariantCultureIgnoreCase)))
+                if (CommandNamesWord(item.Command, sourceName))
                     used = true;
                 return false;
             });
@@ -199,34 +214,78 @@
         }
 
         /// <summary>
-        /// The word (ignoring case) standing alone in a schedule command, quoted or not.
+        /// Pattern of a name, which may contain spaces, in a schedule command. A quoted part of
+        /// the command is matched whole: with QuotedNameGroup when it holds just the name, with
+        /// no group when it holds anything else. Outside quotes the name standing alone is
+        /// matched with BareNameGroup.
         /// </summary>
         private static string CommandWordPattern(string word)
         {
-            return "(?<=^|[\\s\"])" + System.Text.RegularExpressions.Regex.Escape(word) + "(?=$|[\\s\"])";
-        }
-
+            string name = Regex.Escape(word);
+            string quotedName = "\"\\s*(?<" + QuotedNameGroup + ">" + name + ")\\s*\"";
+            string otherQuotedPart = "\"[^\"]*\"";
+            string bareName = "(?<=^|[\\s\"])(?<" + BareNameGroup + ">" + name + ")(?=$|[\\s\"])";
+            return quotedName + "|" + otherQuotedPart + "|" + bareName;
+        }
+
+        /// <summary>
+        /// True when the schedule command names the word, quoted or not.
+        /// </summary>
         private static bool CommandNamesWord(string command, string word)
         {
-            return !string.IsNullOrEmpty(command) && !string.IsNullOrEmpty(word)
-                && System.Text.RegularExpressions.Regex.IsMatch(command, CommandWordPattern(word), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// Replaces the word oldWord (ignoring case, quoted or not) by newWord in a schedule
-        /// command; true when it changed.
+            if (string.IsNullOrEmpty(command) || string.IsNullOrEmpty(word))
+                return false;
+            return Regex.Matches(command, CommandWordPattern(word), CommandNameOptions)
+                .Cast<Match>()
+                .Any(match => match.Groups[QuotedNameGroup].Success || match.Groups[BareNameGroup].Success);
+        }
+
+        /// <summary>
+        /// True when the name needs quotes of its own to stay one name at the index of the
+        /// command: it contains white space and no quote is still open there.
+        /// </summary>
+        private static bool NeedsQuotes(string command, int index, string name)
+        {
+            bool insideOpenQuote = command.Take(index).Count(c => c == '"') % 2 == 1;
+            return !insideOpenQuote && name.Any(c => char.IsWhiteSpace(c)) && name.IndexOf('"') < 0;
+        }
+
+        /// <summary>
+        /// The text that takes the place of a match of CommandWordPattern in the command.
+        /// </summary>
+        private static string RenameCommandPart(string command, Match match, string newName)
+        {
+            if (match.Groups[QuotedNameGroup].Success)
+            {
+                // The quotes and the blanks around the name stay as they are.
+                int start = match.Groups[QuotedNameGroup].Index - match.Index;
+                int end = start + match.Groups[QuotedNameGroup].Length;
+                return match.Value.Substring(0, start) + newName + match.Value.Substring(end);
+            }
+            if (!match.Groups[BareNameGroup].Success)
+                return match.Value;
+            return NeedsQuotes(command, match.Index, newName) ? "\"" + newName + "\"" : newName;
+        }
+
+        /// <summary>
+        /// Replaces the name oldWord (ignoring case, quoted or not) by newWord in a schedule
+        /// command, adding quotes when newWord needs them; true when it changed.
         /// </summary>
         private static bool ReplaceCommandWord(BaseScheduleItem item, string oldWord, string newWord)
         {
             if (string.IsNullOrEmpty(item.Command) || string.IsNullOrEmpty(oldWord))
                 return false;
-            string command = System.Text.RegularExpressions.Regex.Replace(item.Command, CommandWordPattern(oldWord), newWord.Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string command = Regex.Replace(item.Command, CommandWordPattern(oldWord), match => RenameCommandPart(item.Command, match, newWord), CommandNameOptions);
             if (command == item.Command)
                 return false;
             item.Command = command;
             return true;
         }
 
+        /// <summary>
+        /// Renames the source in the commands of all schedule items; a longer quoted name that
+        /// only contains the old name is left alone.
+        /// </summary>
         private void UpdateSourceNameInScheduleItems(string oldName, string newName)
         {
             UpdateScheduleItems(item => ReplaceCommandWord(item, oldName, newName));
@@ -249,6 +308,10 @@
             return used;
         }
 
+        /// <summary>
+        /// Renames the window in the references and commands of all schedule items; a longer
+        /// quoted name that only contains the old caption is left alone.
+        /// </summary>
         private void UpdateWindowCaptionInScheduleItems(string oldCaption, string newCaption)
         {
             UpdateScheduleItems(item =>
